Dragging an addin out of the workspace pad does nothing. The node has a drag-and-drop section, but nothing ever arms a drag, so the pad cannot hand an addin to anything that accepts a WorkSpaceAddinDrag.

Wanted behaviour:
- Pressing the left button on a node that carries an addin and moving the mouse past the system drag distance starts a link drag of that addin.
- Smaller movements still count as an ordinary click.
- Group nodes without an addin cannot be dragged.
- The node shows that it is pressed.
- Its hover highlight is correct after the drag ends.

The drag support in this label is dead code. OnMouseMove calls DoDragDrop only when the Drag field is true and the left button is held, but Drag starts as false. OnMouseDown only calls the base method. The one assignment to Drag in the region sets it back to false at the end of every move. Nothing ever sets it to true, so no drag can start, even though the region is named for drag and drop and the payload type WorkSpaceAddinDrag exists.

Making OnMouseDown set the flag is not enough. The current move handler clears Drag unconditionally and starts a drag on the very first move with the button down. With the flag armed on press, a one-pixel tremble during an ordinary click would start a drag. The drag loop would then take the button-up, so the click that opens the addin would probably be lost. Clicking is the main job of this node, so the drag has to start only once the pointer has clearly moved away from the press point.

The usual Windows Forms approach is to record a rectangle of SystemInformation.DragSize centred on the press point. Movement inside it stays a click; the drag begins only when a move lands outside it. This respects the user's system setting rather than a hard-coded pixel count. It also needs only the standard library and the Rectangle type the file already uses, so no new using directive is required. I store the rectangle in a new field next to Drag and keep Drag as the "armed" flag, because the existing move logic already reads it that way.

Arming applies only to a left press on a node whose m_Addin is not null. Nodes built with the path-only constructor are group nodes with a null addin. Today, if a drag ever started from one, it would wrap null in WorkSpaceAddinDrag and hand that to a drop target. Any other button, or a press on a group node, disarms instead of arming.

The arm has to be undone in every way the gesture can end without a drag. One is a normal mouse-up, so I add an OnMouseUp override. Another is the node losing mouse capture, for example to a dialog or another window taking the mouse; for that I override OnMouseCaptureChanged and disarm when Capture is false. The third is a move event that arrives with the left button no longer reported as held. The move handler treats that as a missed release and disarms as well. All three go through one small ResetDrag helper, which does nothing if the node is not armed.

The click handlers also disarm first. In Windows Forms the Click event is raised from the button-up handling before OnMouseUp runs. The command then executes while the node is still armed, and it may open a window and hold the mouse for a while. Clearing the arm at the start of OnClick and OnDoubleClick means a committed click can never turn into a drag afterwards, and the pressed look goes away before the command starts. When the node is not armed, ResetDrag returns at once, so calls that reach OnClick directly behave exactly as before. This includes a test subclass that invokes OnClick on a freshly built node.

The payload and effect stay as they are: a WorkSpaceAddinDrag around the node's addin, offered with DragDropEffects.Link. DoDragDrop wraps a plain object in a data object under its type name. Any existing drop target therefore reads the data the same way it would have if this path had ever run, and nothing about the format changes. I considered also offering the caption as text, but plain text targets usually accept Copy rather than Link. Widening the allowed effects would change what current targets see, so I leave the payload alone.

I move the drag start into its own method so the move handler only decides when to drag. Before DoDragDrop is called, the node disarms, so a move arriving after the loop returns cannot start a second drag.

Hover state also needs care. While the drag loop runs, the node probably does not see the mouse messages that normally drive OnMouseEnter and OnMouseLeave. When the drop happens elsewhere, MouseIN could stay true and the orange highlight would linger. After DoDragDrop returns, even if it throws, I recompute MouseIN from the control's MousePosition translated into client coordinates. I restore the transparent BackColor when the pointer is outside, which matches what OnMouseLeave does, and then invalidate.

For pressed feedback, the existing hover paint is a vertical gradient from alpha 125 down to 125/3, which is 41. While the node is armed I raise the top alpha to 190, giving 63 at the bottom, with the same border. Since arming only happens under the pointer, this shows only while MouseIN is true, and only on addin nodes. The comment about the gradient values is updated to describe both cases. The header comment of the class also gains a sentence about dragging, because it currently describes clicking and hovering only.

Here is a concrete case on a system where the drag size is 4 by 4. The user presses at (10, 8) on an addin node. The rectangle starts at (8, 6) and covers x from 8 to 11 and y from 6 to 9.
- With the present lines, the press does nothing special. A move to (40, 8) with the button held finds Drag false, clears it again, and no drag happens.
- With the new lines, a move to (11, 9) is inside the rectangle, so the node stays armed and a release there is still a click.
- A move to (12, 8) falls outside because the right edge is exclusive. The node disarms and starts a Link drag of its addin.
- The same press on a group node disarms rather than arms, so the same moves do nothing.

Some edge cases are already covered by existing behaviour. While a command runs the node is disabled, so it gets no mouse-down and cannot arm. OnMouseLeave keeps clearing MouseIN and the back colour as before. It does not disarm, because leaving the node with the button held is exactly how a drag usually proceeds, and capture keeps the move events coming to the node.

A test should cover the following, which can mostly be driven through a subclass like the existing ClickNode, by calling the protected mouse handlers with synthetic MouseEventArgs:
- A left press followed by a move within the drag size does not start a drag, and a subsequent click still runs the command.
- A press on a path-only node never arms.
- OnMouseUp, loss of capture, or a move without the left button clears the armed state.
- Calling OnClick on an unarmed node behaves as it does today.

@@ -4,7 +4,9 @@
  * WorkspaceAddinMenuItem to the menu service. Clicking or double-clicking then runs that path's
  * command with the addin, under a wait cursor. Nodes dock to the top so siblings stack vertically,
  * their height grows so the text wraps, and they draw a translucent orange highlight while the
- * mouse is over them.
+ * mouse is over them. A node that carries an addin can also be dragged: pressing the left button
+ * and moving past the system drag distance starts a Link drag of the addin, while smaller
+ * movements still count as a click.
  */
 using System;
 using System.Text;
@@ -103,6 +105,8 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // A committed click ends any pending drag before the command runs.
+            ResetDrag();
             try
             {
                 calreNiaSingleton.WorkSpace.MainForm.Cursor = Cursors.WaitCursor;
@@ -123,10 +127,12 @@
         }
 
         /// <summary>
-        /// Same sequence as OnClick: wait cursor, disable, run the command, then restore.
+        /// Same sequence as OnClick: cancel any pending drag, wait cursor, disable, run the
+        /// command, then restore.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
+            ResetDrag();
             try
             {
                 calreNiaSingleton.WorkSpace.MainForm.Cursor = Cursors.WaitCursor;
@@ -161,28 +167,101 @@
 
         #region Drag and Drop
         private Color m_Color;
+        // Armed by a left press on a node that carries an addin; a drag begins once the mouse
+        // leaves m_DragBox while the button is still held.
         bool Drag = false;
+        // Area around the press point inside which movement still counts as part of a click.
+        Rectangle m_DragBox = Rectangle.Empty;
         bool MouseIN = false;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Only nodes that carry an addin can be dragged; group nodes have nothing to hand over.
+            if (e.Button == MouseButtons.Left && m_Addin != null)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                m_DragBox = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                    dragSize);
+                Drag = true;
+                // Repaint so the pressed look shows.
+                this.Invalidate();
+            }
+            else
+            {
+                ResetDrag();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-     
-            // A drag starts only when Drag is set and the left button is held; the addin is
-            // wrapped in WorkSpaceAddinDrag with a Link effect.
-            if (Drag && e.Button == MouseButtons.Left)
+
+            if (!Drag)
+                return;
+
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released without a mouse-up reaching the node.
+                ResetDrag();
+                return;
+            }
+
+            // Small movements while the button is held still count as a click.
+            if (m_DragBox.Contains(e.X, e.Y))
+                return;
+
+            // Disarm first so a move arriving after the drag loop cannot start a second drag.
+            ResetDrag();
+            StartDrag();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ResetDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse to another window or a dialog ends any pending drag.
+            if (!this.Capture)
+                ResetDrag();
+        }
+
+        /// <summary>
+        /// Hands the addin over wrapped in WorkSpaceAddinDrag with a Link effect.
+        /// </summary>
+        private void StartDrag()
+        {
+            try
             {
                 DoDragDrop(new WorkSpaceAddinDrag(this.m_Addin), DragDropEffects.Link);
             }
-
-            // Drag is cleared on every move, so each time the flag is set it allows at most one
-            // drag.
+            finally
+            {
+                // The drag loop probably takes the mouse messages that drive enter and leave, so
+                // the hover state is recomputed from the pointer position once it returns.
+                MouseIN = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+                if (!MouseIN)
+                    this.BackColor = Color.Transparent;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disarms a pending drag and clears the pressed look; does nothing when not armed.
+        /// </summary>
+        private void ResetDrag()
+        {
+            if (!Drag)
+                return;
             Drag = false;
+            m_DragBox = Rectangle.Empty;
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -206,9 +285,10 @@
             Rectangle rr = new Rectangle(0,0, Width, Height);
             if (this.MouseIN)
             {
-                // The gradient runs top to bottom from alpha 125 to 125/3, which is 41 with
-                // integer division, in m_Color, and a solid border is drawn over it.
-                int alpha = 125;
+                // The gradient runs top to bottom from alpha to alpha/3 in m_Color, and a solid
+                // border is drawn over it. Hovering uses 125 to 41 with integer division; while a
+                // press is armed for dragging it uses 190 to 63 to show the node as pressed.
+                int alpha = this.Drag ? 190 : 125;
                 Color c = m_Color;
                 System.Drawing.Drawing2D.LinearGradientBrush br = new  System.Drawing.Drawing2D.LinearGradientBrush(rr,Color.FromArgb(alpha, c), Color.FromArgb(alpha/3, c), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 base.OnPaintBackground(e);
